The crisis state in DynamicEventManager is hard to follow. The crisis point map, the sorted list with its two position and id trackers, and the background sound slots sit in three separate stretches between unrelated fields. The "nothing here" value is a bare -1 in four initialisers and is explained again in several comments, sometimes for a crisis id and sometimes for a list index. The sound slot code also mixes spaces with the tabs used around it. Please make the crisis state read as one section with that value stated once per meaning. Behaviour, member names and starting values must stay the same.

The manager keeps two kinds of crisis state: the crisis points themselves and the looping background sounds that go with them. CrisisPointMap sits directly after DynamicEventSave and before CacheArgs. SortedCrisisList, CrisisPointTipIndex and CurrentTriggeringCrisisId come later, wedged between the first-day event flag and the UI event queue. The sound slots come later again, after the pending start rewards. Anyone who wants to know what the manager remembers about a crisis has to collect it from three stretches of declarations.

The second awkwardness is the value -1. It initialises CrisisPointTipIndex, CurrentTriggeringCrisisId, and the CrisisId and CurrentIndex fields of CrisisAudioLoop. Comments then explain it by hand: the tip index says -1 means no prediction, the slot class says CrisisId equal to -1 is idle, the CrisisId field says -1 marks the slot as free, and CurrentIndex says -1 means no path is playing yet. CurrentTriggeringCrisisId has the same initial value and says nothing about it at all.

The four uses do not all mean the same thing. Two of them are crisis ids, where -1 stands for no crisis. The other two are positions, one in SortedCrisisList and one in AvailablePaths, where -1 stands for no element selected. With a bare literal, the reader works out which meaning applies each time, and nothing ties the idle slot to the idle trigger even though both hold a crisis id.

I therefore want two private constants, NoCrisisId and NoListIndex, both equal to -1. A single shared constant would be shorter, but it would blur exactly the distinction that is worth stating. An id and an index happen to share a resting value here; they are not interchangeable, and the names should say so at the point of use.

Another route is to make these members nullable, since CurrentInstance already uses a nullable type for the same idea. I reject that for a refactor. It changes the types of members that the other parts of this partial class probably read, assign and compare with plain integers, and each of those places would need attention. Constants leave the types alone, so any existing comparison with -1 keeps its meaning.

For the grouping, I bring the crisis point members down to sit directly before the sound slot class. Moving the sound code up would give the same reading order, but it would carry a whole nested class and its static fields across the file. Four short properties are the smaller thing to move. The constants go first in the section, so both the properties and the nested class come after the names they rely on.

Declaration order does not affect the result. Among the members I move, only two have initialisers, and each takes a compile-time constant, so neither depends on another member having been set up first. CrisisPointMap and SortedCrisisList have no initialiser and start as null in either position. The only thing that could notice the order is code that walks the members by reflection, which is unlikely for a runtime manager like this one.

Take a newly created manager. Today CrisisPointTipIndex is -1 and CurrentTriggeringCrisisId is -1. Afterwards the first takes NoListIndex and the second takes NoCrisisId, and both still read as -1. If some other code then assigns crisis id 7 to CurrentTriggeringCrisisId, the property holds 7 in both versions, because only the initialisers are involved.

A fresh CrisisAudioLoop behaves the same way. At present it starts with CrisisId -1, CurrentIndex -1, an empty AvailablePaths, a null CurrentInstance and AutoSwitchEnabled true. With the constants it starts with exactly those values. The initialisers cannot simply be dropped to shorten the class: CurrentIndex would then start at 0, which is the valid position of the first path, so an untouched slot would look as if it had already chosen one.

Access works out without widening anything. A nested type can read the private constants of the type that contains it, so CrisisAudioLoop can use both names while they stay private. The other parts of the partial class can use them too. They probably still compare with the literal in places; that remains correct, and those comparisons can adopt the names when someone next works on them. It is worth checking that no other part already declares a member with either name, because the compiler would reject a duplicate.

The comments have to follow the code, or the duplication only moves. The tip index, the slot class and the slot fields should refer to the constants through cref instead of repeating the number, and CurrentTriggeringCrisisId should finally say what its resting value means. The number itself then appears only in the two constant declarations within this crisis section.

The slot class has one more obstacle to reading. Its fields and its closing brace are indented with spaces, as is the crisisAudioOwnerIdNext declaration with its comment, while the class header and the neighbouring members use tabs. Depending on the editor's tab width, the class body appears to drift away from its own braces. Since the section is meant to read as one, I bring those lines to tabs at the same time. That is whitespace only, and the comment on crisisAudioOwnerIdNext keeps its wording.

Outside the class the surface has to hold still. The battle world exposes this manager through a property, and CrisisPointMap is public, so its name, type and accessors stay as they are. The private properties keep their names and accessors as well, because other parts of the class probably use them. Both static members stay static, so the way slots are shared between managers does not change.

There is little new behaviour for a test to cover, but the starting values are worth pinning if the project has a suitable place for it. A new manager should report -1 for the tip index and for the triggering crisis id, and a new slot should report -1 for both its crisis id and its current index. Those members are private or sit in a private nested class, so such a test would need reflection. Beyond that, a full build of all parts of the class is the check that matters most, since it confirms that every existing use still resolves.

@@ -52,11 +52,6 @@
 		public DynamicEventSave DynamicEventSave { get; set; }
 
 		/// <summary>
-		/// 危机点存档映射（crisisId -> CrisisPointSave）
-		/// </summary>
-		public Dictionary<int, CrisisPointSave> CrisisPointMap { get; set; }
-
-		/// <summary>
 		/// 上次游戏结果记录
 		/// </summary>
 		private List<DynamicEventArgs> CacheArgs { get; set; }
@@ -73,18 +68,6 @@
 		/// 是否已触发首日随机事件
 		/// </summary>
 		private bool HasTriggeredFirstDayEvent { get; set; }
-		/// <summary>
-		/// 排序后的危机点配置列表（用于快速查询）
-		/// </summary>
-		private List<CrisisPointSave> SortedCrisisList { get; set; }
-		/// <summary>
-		/// 当前预测文本在 SortedCrisisList 中的索引（-1 = 无预测）
-		/// </summary>
-		private int CrisisPointTipIndex { get; set; } = -1;
-		/// <summary>
-		/// 当前正在触发的危机点ID
-		/// </summary>
-		private int CurrentTriggeringCrisisId { get; set; } = -1;
 
 		/// <summary>
 		/// UI事件队列（有序队列，避免UI弹窗覆盖）
@@ -129,40 +112,66 @@
 		private HashSet<int> _pendingStartRewardEventIds;
 
 		/// <summary>
-		/// 危机背景音循环槽。<see cref="CrisisId"/>==-1 表示空闲。
+		/// 危机ID空值，表示没有对应的危机
+		/// </summary>
+		private const int NoCrisisId = -1;
+		/// <summary>
+		/// 列表索引空值，表示没有选中任何元素
+		/// </summary>
+		private const int NoListIndex = -1;
+
+		/// <summary>
+		/// 危机点存档映射（crisisId -> CrisisPointSave）
+		/// </summary>
+		public Dictionary<int, CrisisPointSave> CrisisPointMap { get; set; }
+		/// <summary>
+		/// 排序后的危机点配置列表（用于快速查询）
+		/// </summary>
+		private List<CrisisPointSave> SortedCrisisList { get; set; }
+		/// <summary>
+		/// 当前预测文本在 SortedCrisisList 中的索引（<see cref="NoListIndex"/> = 无预测）
+		/// </summary>
+		private int CrisisPointTipIndex { get; set; } = NoListIndex;
+		/// <summary>
+		/// 当前正在触发的危机点ID（<see cref="NoCrisisId"/> = 无触发）
+		/// </summary>
+		private int CurrentTriggeringCrisisId { get; set; } = NoCrisisId;
+
+		/// <summary>
+		/// 危机背景音循环槽。<see cref="CrisisId"/> 为 <see cref="NoCrisisId"/> 时表示空闲。
 		/// </summary>
 		private class CrisisAudioLoop
 		{
-            /// <summary>
-            /// -1 marks the slot as free; any other value is the crisis whose background sound owns
-            /// this slot.
-            /// </summary>
-            public int CrisisId = -1;
-            /// <summary>持有该危机背景音的实体事件 InstanceId</summary>
-            public long OwnerInstanceId;
-            public List<string> AvailablePaths = new List<string>();
-            /// <summary>
-            /// -1 means no path from AvailablePaths is playing yet; otherwise it indexes that list.
-            /// </summary>
-            public int CurrentIndex = -1;
-            /// <summary>
-            /// Null when nothing is playing in this slot; a value is kept only while an FMOD
-            /// instance exists for it.
-            /// </summary>
-            public FMOD.Studio.EventInstance? CurrentInstance;
-            public bool IsBigClock;
-            public bool AutoSwitchEnabled = true;
-        }
+			/// <summary>
+			/// The crisis whose background sound owns this slot, or <see cref="NoCrisisId"/>.
+			/// </summary>
+			public int CrisisId = NoCrisisId;
+			/// <summary>持有该危机背景音的实体事件 InstanceId</summary>
+			public long OwnerInstanceId;
+			public List<string> AvailablePaths = new List<string>();
+			/// <summary>
+			/// Index into AvailablePaths of the path being played, or <see cref="NoListIndex"/>
+			/// while none has been played yet.
+			/// </summary>
+			public int CurrentIndex = NoListIndex;
+			/// <summary>
+			/// Null when nothing is playing in this slot; a value is kept only while an FMOD
+			/// instance exists for it.
+			/// </summary>
+			public FMOD.Studio.EventInstance? CurrentInstance;
+			public bool IsBigClock;
+			public bool AutoSwitchEnabled = true;
+		}
 
 		/// <summary>
 		/// Static, so the slots are shared by every DynamicEventManager instance rather than held
 		/// per manager.
 		/// </summary>
 		private static CrisisAudioLoop[] crisisAudioLoops;
-        /// <summary>
-        /// Static counter shared across instances, like the slot array above.
-        /// </summary>
-        private static int crisisAudioOwnerIdNext;
+		/// <summary>
+		/// Static counter shared across instances, like the slot array above.
+		/// </summary>
+		private static int crisisAudioOwnerIdNext;
 		private float crisisAudioScanTimer;
 
 		/// <summary>
